When a building or expedition tile is scavenged, the inflation check weighs every draw against the stockroom quantity alone. Crates already found in the same search are ignored, so a large building can pour out a resource that its own earlier finds should have made scarce. Each draw should be judged on current stock plus what this search has already turned up, across all POI groups of the building or tile. Nothing may carry over from one search to the next, and resources without inflation data must be found as often as today.

The inflation check is meant to hold back resources the player already has in quantity. CheckIfShouldBeDrawn asks the stockrooms for the current quantity of the resource, turns it into a spawn chance and rolls against that. The trouble is the moment it describes: the crates being drawn are not in the stockrooms yet, so every draw in one search gets the same quantity and therefore the same chance, whether it is the first or the fiftieth.

That makes the check weakest exactly where it matters most. A small building with two or three draws barely moves the total, so a fixed chance is a fair approximation. A large building or an expedition tile can produce many draws, and a resource sitting just below the point where its chance drops keeps the generous chance for the whole search. The cause is simply that the finds so far are recorded only as crates in _resourcesToGet, and the check never looks there.

An example with an assumed curve makes it concrete. Say a resource has chance 0.5 below a quantity of 100 and chance 0 from 100 upwards, the stockrooms hold 90, and a group containing only that resource gets 40 draws. Under the present lines every one of the 40 draws asks with 90, so about 20 crates come out and the total after collection is about 110. With the finds counted, the first ten successes raise the quantity from 90 to 100, the chance becomes 0, and every later draw is rejected. The list holds at most ten crates.

The quantity handed to the inflation data should therefore be stock plus the amount found so far in this search. I keep a running total per resource next to the shared list, increase it whenever a crate is added, and add it to the stockroom figure in the check. The curve itself, GetSpawnChanceByResourceQuantity, already takes a float quantity, so it needs no change; it only receives a more honest number.

I could instead count matching crates in _resourcesToGet at each check. That needs no extra state, but it walks the whole list for every draw, which gets worse as the list grows, and it would need to read quantities back out of ResourceCrate. A dictionary keyed by ResourceID is the same shape as the importance table the class already keeps, and a lookup in it is cheap.

Another option is to fold the spawn chance into the importances before rolling, so that a scarce pick goes to a different resource. I leave that alone because it changes the meaning of a failed check. Today a failed check adds nothing for that draw and the list ends up shorter; redistributing those draws would inflate every other resource in the group, which nobody asks for here.

The total has to live as long as one Get call and no longer. It cannot be reset inside DrawResourcesForTag, because that runs once per POI group: the tile version of Get draws once for each POI type and then once more for the volume outside POIs, all into the same list. If two groups on a tile both offer the same resource, the second has to see what the first found. So the reset belongs with the clearing of the shared list at the start of both entry points, and I put the two together in one small method so that neither can be cleared without the other.

Starting each search from zero matters for callers. The tile class calls Get on itself in two places, once for a shuffled list and once in a loop, and the building class returns the result of Get directly. A total that survived between calls would make the second result depend on the first even though nothing has been collected. An HQ building still gets an empty list, since the reset happens before the IsHq test and nothing is drawn after it.

The draw loop needs reshaping to hold this cleanly. At the moment the roulette walk, the inflation check and the adding of the crate are tangled together in one nested loop with two breaks. I separate picking a resource from recording it: the loop picks, asks the check, and records on success. Recording writes the crate and the running total side by side, so the two stay in step.

The selection itself must not change. The roll still goes from 0 to the sum of importances, and the comparison stays a strict less-than against the cumulative weight. With weights A=1 and B=3, a roll of 2.5 passes A at 1 and lands on B at 4, before and after. Since the upper end of Random.Range is inclusive for floats, a roll equal to the sum matches no entry; today that draw silently yields nothing, and the pick reports failure in the same case, as it does when the table is empty.

The order of random calls within a draw also stays: first the roulette roll, then the chance roll if the resource has inflation data and a non-zero chance. A draw may now skip the second roll where it used to make one, because the chance reaches 0 partway through a search, so a fixed seed will not always give the same sequence as before. That follows from the wanted behaviour.

Each crate is created with quantity 1 at present. The running total has to grow by whatever the crate holds, so I name that number once and use it for both. Otherwise someone who later makes crates bigger could leave the inflation count at one per crate without noticing. The value passed to ResourceCrate is still 1.

What a caller will notice is that long searches can bring back fewer crates of a resource whose chance falls as the quantity rises, which is probably how the inflation data is set up. Resources without inflation data return true before any quantity is read, so their odds per draw are untouched. The first find of any resource in a search is also judged exactly as today, because its running total is still 0. The comments that speak of current stock alone become false and need to say that the search's own finds count too.

Tests should pin down the boundary case: stock 90, chance 1 below 100 and 0 from there, one resource and many draws, expecting exactly ten crates. The same setup split over two POI groups of one tile should still stop at ten in total, and calling Get twice with unchanged stock should give ten each time. A resource with no inflation data should fill every draw, apart from the rare roll that lands exactly on the sum.

@@ -3,8 +3,9 @@
  * Volume is split among the POI groups present, and each group gets an amount range that grows
  * linearly with volume. A random count is picked from that range, and for each draw a resource is
  * chosen by weighted importance, where the weights can be scaled by the current biome. A last
- * inflation check against current stock can skip a draw. Every entry point clears one shared list,
- * fills it, and returns a copy.
+ * inflation check against current stock plus what the same haul already holds can skip a draw.
+ * Every entry point starts a new haul by clearing one shared list and its running totals, fills
+ * both, and returns a copy of the list.
  */
 using System.Collections.Generic;
 using Controllers.Time;
@@ -30,6 +31,11 @@
         /// modifiers.
         /// </summary>
         private const string NoPoiName = "NO POI";
+
+        /// <summary>
+        /// Quantity held by every drawn crate. The running totals of the haul grow by the same amount.
+        /// </summary>
+        private const int CrateQuantity = 1;
         
         private readonly PoiController _poiController;
         private readonly GameCustomize _customize;
@@ -46,6 +52,12 @@
         private readonly OsmTag _noOsmTag = new OsmTag("custom", "no key");
         //Slownik laczacy wykop z jego waga
         private Dictionary<ResourceID, float> resourceImportances = new Dictionary<ResourceID, float>();
+
+        /// <summary>
+        /// Quantity of each resource drawn so far in the current haul. It spans all POI groups of one
+        /// Get call, so the inflation check of a later group sees what earlier groups have found.
+        /// </summary>
+        private readonly Dictionary<ResourceID, int> _drawnQuantities = new Dictionary<ResourceID, int>();
         
         public ResourcesToFindProvider(PoiController poiController, GameCustomize customize, EconomyConfig economyConfig,
             Controllers.StockroomsController stockroomsController, BiomesController biomesController,
@@ -69,7 +81,7 @@
         /// </summary>
         public List<ResourceCrate> Get(Buildings.Building building)
         {
-            _resourcesToGet.Clear();
+            BeginHaul();
             if (building.IsHq)
             {
                 return new List<ResourceCrate>(_resourcesToGet);
@@ -93,11 +105,13 @@
         /// Each POI type on the tile gets a share of the tile volume in proportion to its
         /// occurrences. For example, a volume of 1000 over 10 buildings with 3 occurrences gives
         /// 300. The clamped share is what is subtracted from the tile volume, while the unclamped
-        /// share is used for drawing.
+        /// share is used for drawing. All groups of the tile, including the final no-POI one, belong
+        /// to a single haul, so a resource found for one group lowers or raises its own spawn chance
+        /// for the next.
         /// </summary>
         public List<ResourceCrate> Get(Expedition.ExpeditionTilerTile tile)
         {
-            _resourcesToGet.Clear();
+            BeginHaul();
             float scavengeVolume = tile.Volume;
             int buildingCount = tile.Stats.buildings.count;
             float sumOfCalculatedVolumes = 0.0f;
@@ -243,27 +257,11 @@
             for (var i = 0; i < maxResourceAmount; i++)
             {               
                 // Losujemy wartość z zakresu od 0 do sumy wartości w Slowniku i sprawdzamy, która pozycja słownika odpowiada wylosowanej wartości(w przedziale od aktualnej wartości w decyzji do następnej wartości)     
-                float currentImportance = 0f;
-                // Roulette selection over the cumulative weights. With weights A=1 and B=3, a roll
-                // of 2.5 passes A at 1 and lands on B at 4. A failed inflation check adds nothing
-                // for that draw, so the final list can be shorter than maxResourceAmount.
-                float value = UnityEngine.Random.Range(0f, importancesSum);
-
-                foreach (var kvp in resourceImportances)
+                // A failed inflation check adds nothing for that draw, so the final list can be
+                // shorter than maxResourceAmount.
+                if (TryPickResource(importancesSum, out ResourceID resourceType) && CheckIfShouldBeDrawn(resourceType))
                 {
-                    currentImportance += kvp.Value;
-                    // Sprawdzamy, czy wylosowana wartość to aktualna wartość w decyzji
-                    if (value < currentImportance)
-                    {
-                        if (!CheckIfShouldBeDrawn(kvp.Key))
-                        {
-                            break;
-                        }
-
-                        _resourcesToGet.Add(new ResourceCrate(kvp.Key, 1));
-                        break;
-
-                    }
+                    AddToHaul(resourceType);
                 }
             }
             // Cleared so the next call starts from an empty table; the Add calls above depend on
@@ -272,15 +270,74 @@
         }
 
         /// <summary>
+        /// Clears the shared list together with its running totals. Called once per Get call and not
+        /// per POI group, because the totals have to cover the whole haul.
+        /// </summary>
+        private void BeginHaul()
+        {
+            _resourcesToGet.Clear();
+            _drawnQuantities.Clear();
+        }
+
+        /// <summary>
+        /// Roulette selection over the cumulative weights in resourceImportances. With weights A=1
+        /// and B=3, a roll of 2.5 passes A at 1 and lands on B at 4. Returns false when no entry
+        /// matches: the table is empty, or the roll equals the sum of the weights.
+        /// </summary>
+        private bool TryPickResource(float importancesSum, out ResourceID resourceType)
+        {
+            float currentImportance = 0f;
+            float value = UnityEngine.Random.Range(0f, importancesSum);
+
+            foreach (var kvp in resourceImportances)
+            {
+                currentImportance += kvp.Value;
+                // Sprawdzamy, czy wylosowana wartość to aktualna wartość w decyzji
+                if (value < currentImportance)
+                {
+                    resourceType = kvp.Key;
+                    return true;
+                }
+            }
+
+            resourceType = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one crate to the shared list and counts it in the running totals.
+        /// </summary>
+        private void AddToHaul(ResourceID resourceType)
+        {
+            _resourcesToGet.Add(new ResourceCrate(resourceType, CrateQuantity));
+
+            // A resource not drawn yet leaves drawnQuantity at 0.
+            _drawnQuantities.TryGetValue(resourceType, out int drawnQuantity);
+            _drawnQuantities[resourceType] = drawnQuantity + CrateQuantity;
+        }
+
+        /// <summary>
+        /// Stockroom quantity as it would be if everything drawn so far in this haul were already
+        /// collected. For example, a stock of 90 with 4 crates drawn gives 94.
+        /// </summary>
+        private float GetQuantityWithHaul(ResourceID resourceType)
+        {
+            float stockQuantity = _stockroomsController.GetResourceQuantity(resourceType);
+            _drawnQuantities.TryGetValue(resourceType, out int drawnQuantity);
+            return stockQuantity + drawnQuantity;
+        }
+
+        /// <summary>
         /// Resources without inflation data are always drawn. Otherwise the spawn chance comes from
-        /// the current stockroom quantity. A chance of exactly 0 is rejected up front because
-        /// Random.Range(0, 1) includes 0 and could otherwise pass the check.
+        /// the current stockroom quantity plus what this haul already holds, so it is worked out anew
+        /// for every draw. A chance of exactly 0 is rejected up front because Random.Range(0, 1)
+        /// includes 0 and could otherwise pass the check.
         /// </summary>
         private bool CheckIfShouldBeDrawn(ResourceID resourceType)
         {
             if(_inflationScavengeData.TryGetResourceInflationData(resourceType, out var resourceInflationData))
             {
-                float resourceQuantity = _stockroomsController.GetResourceQuantity(resourceType);
+                float resourceQuantity = GetQuantityWithHaul(resourceType);
                 float resourceChance = resourceInflationData.GetSpawnChanceByResourceQuantity(resourceQuantity);
                 if (resourceChance == 0f)
                 {
